PadRenderer.LoadFrames gets reloaded on renderers that are already in use. Views call it to swap in a new background or text colour string. In the five-part form it writes each slot as soon as that part is loaded. If a loader fails on a later part, the renderer keeps some new states and some old ones, which is a broken visual that nobody asked for.

The same per-part resolution rule is also written out twice, once for the single-part form and once for the five-part form, so the two can drift apart.

Wanted: a reload either replaces all five states or leaves them exactly as they were, and every part goes through one shared resolution rule. Results for valid strings stay the same, including exceptions and their order.

LoadFrames splits the resource string on commas and switches on the number of parts. With one part it trims it and applies the prefix rules. A GetString60() prefix is first rewritten through the one-argument __nabfbd10daf8965c8860b3582. The result is then routed to __n21c067dc6baf8054608a6d16, __n5b09f1760f9afd982528ff0e or __n52971bcba71a75792dbd36ac, and that one result goes into all five frame fields in a chained assignment. With five parts, a loop repeats the same trimming and prefix routing for each part and then uses an inner switch to store the value into frame1 through frame5. Any other count throws an ArgumentException whose message ends with the whole input string.

The weakness is in the five-part loop. Each iteration resolves a part and writes it into its slot at once. LoadFrames is public and is not only called from the constructor: the views call it on renderers that already exist. One of them builds its text colour renderer from Color.Black and then reloads it from a string. If the loader for the fourth part throws, frame1, frame2 and frame3 already hold the new objects while frame4 and frame5 still hold the old ones. The exception reaches the caller, but the renderer stays behind in a mixed state. Hover and pressed then draw the new look, and disabled and focused draw the old one.

The second problem is duplication. The single-part branch and the loop body spell out the same rule. The GetString60() rewrite comes first, then the GetString61/62 test, then GetString63, then the fallback. The only differences are variable names, a redundant element1 copy and an (object) cast in one branch. Any future tweak to the routing has to be made twice, and nothing enforces that.

I want to fix both with one structural change. The resolution rule moves into a single private method that takes the context and a raw part, trims it, applies the GetString60() rewrite, and returns whichever loader result the prefixes select. LoadFrames then fills a local array of five objects. With one part it resolves once and puts that same object into every entry. With five parts it resolves each part in order into its own entry. Only after the switch has finished normally does a second private method copy the array into frame1 to frame5.

That ordering is what makes a reload all-or-nothing. The default branch throws before any loader runs, as it does today, so a wrong part count leaves the frames untouched, as before. A loader exception in either valid branch now leaves the local array discarded and the fields unchanged.

I considered keeping the loop and catching exceptions to restore the previous values. That would need snapshotting all five fields, a try/catch with a rethrow, and care not to swallow anything. Resolving into a local array first is simpler and cannot restore the wrong thing, because nothing is written until everything has succeeded.

I also considered turning the five fields into an array. They are protected, so subclasses may read them by name, and GetFrame, GetMinWidth, GetMinHeight and the constructors all use them directly. They stay as they are. The new setter only assigns them in GetFrame's slot order: index 0 to frame1 (Normal), 1 to frame2 (Hover), 2 to frame3 (Pressed), 3 to frame4 (Disabled), 4 to frame5 (Focused).

For the size of the array and the loop bounds I want a named constant of 5 next to the fields instead of scattering the literal. The `case 5:` label stays as it is, because it is the part count the string format defines. The ArgumentException text stays the same, since callers may show or match it.

I have to check that the observable behaviour for valid strings does not move. In the single-part case the loader is still called exactly once, so all five slots still share one object. Disposing a shared Bitmap still affects every state, as the existing comments say. In the five-part case the loaders are still called in part order 0 to 4, and each part still lands in the same slot as before, so the third part is still what GetFrame returns for Pressed. Trimming still happens per part, so "a, b, c, d, e" still works. The (object) cast in the old single-part GetString63 branch was only a widening. Returning the loader result from a method typed object gives the same stored value.

The GetString60() rewrite keeps its place. It runs before the prefix tests, and the tests look at the rewritten string, exactly as the moved comment says. I keep that comment and the routing comment with the shared method, since they describe it, and drop the duplicates from the branches.

Here are two concrete inputs. For "a,b" the split gives two parts. The old code throws ArgumentException with GetString64() followed by "a,b" and never calls a loader. The new code does the same and never reaches the setter, so the frames are untouched in both versions. Now take a five-part string on a renderer that currently holds Color.Black in every slot, where the loader for part index 3 throws. Today GetFrame gives the new objects for Normal, Hover and Pressed and Color.Black for Disabled and Focused after the exception. With the new code every status still returns Color.Black, and the exception still propagates unchanged to the caller. That difference is the one thing a caller can notice, and it is the point of the change.

One edge case is a loader that returns null for a part. Today that null is stored. With the new code it is stored too, because only a thrown exception stops the copy. Another is the constructor that takes a context and a string. It now also ends with either fully assigned fields or an exception, and since a failed constructor yields no object, nothing changes for it in practice. The constructor comment about the one-or-five rule remains accurate. The four-argument constructor, the bitmap and colour constructors, GetMinWidth, GetMinHeight, GetFrame, Vector4 and AesCipher are outside this purpose and stay as they are.

The field documentation should say that LoadFrames replaces all five slots together or none, since a reader deciding whether a renderer can be reloaded safely will look there. The comment above the split gets a sentence saying that every part is resolved before any slot is written.

A test should use a context whose loaders record their calls. It should pin down that a single part causes exactly one loader call and the same instance in all five GetFrame results. It should pin down that five parts cause calls in order with each result in its slot. It should check that a wrong count throws before any loader call. The key case is a loader that throws on the fourth part of a reload: afterwards all five GetFrame results must still be the objects from the earlier load.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Slot meaning follows GetFrame: frame1 Normal, frame2 Hover, frame3 Pressed, frame4
         /// Disabled, frame5 Focused. A slot may hold a Bitmap, a Color, or whatever the context
-        /// loaders return, so readers must type-test it.
+        /// loaders return, so readers must type-test it. LoadFrames replaces all five slots
+        /// together, or none of them when a part fails to load, so a renderer that is already in
+        /// use can be reloaded without ending up with a mix of old and new states.
         /// </summary>
         protected object frame1;
         protected object frame2;
@@ -29,6 +31,12 @@
         protected object frame5;
 
         /// <summary>
+        /// Number of view states, and so the number of frame slots and of parts in the per-state
+        /// resource string form.
+        /// </summary>
+        private const int FrameCount = 5;
+
+        /// <summary>
         /// 지정된 리소스 스트링으로부터 생성
         /// </summary>
         /// <param name="context">리소스를 읽어올 context</param>
@@ -62,81 +70,30 @@
         {
             // The part count picks the layout. One part is shared by all states, five parts give
             // one per state, and any other count throws. For example, "a,b" gives 2 parts and
-            // throws.
+            // throws. Every part is resolved into a local array before any slot is written, so a
+            // wrong count or a loader that throws leaves the previous frames in place.
             string[] textArray1 = charStream.Split(new char[] { ',' });
+            object[] loaded = new object[FrameCount];
 
             switch (textArray1.Length)
             {
                 case 1:
-                    string element2 = textArray1[0].Trim();
-                    // An element with the GetString60() prefix is first rewritten by the
-                    // one-argument __nabfbd10daf8965c8860b3582. The prefix tests below then run on
-                    // the rewritten string, not on the original one.
-                    if (element2.StartsWith(StringTable.GetString60()))
+                    // The part is resolved once and that one object is shared by all states.
+                    object shared = ResolvePart(context, textArray1[0]);
+                    for (int i = 0; i < FrameCount; i++)
                     {
-                        element2 = context.__nabfbd10daf8965c8860b3582(element2);
-                    }
-                    // The tests run in order: GetString61/62 prefixes go to
-                    // __n21c067dc6baf8054608a6d16, then GetString63 goes to
-                    // __n5b09f1760f9afd982528ff0e. Anything else falls through to
-                    // __n52971bcba71a75792dbd36ac.
-                    if (element2.StartsWith(StringTable.GetString61()) || element2.StartsWith(StringTable.GetString62()))
-                    {
-                        frame1 = frame2 = frame3 = frame4 = frame5 = context.__n21c067dc6baf8054608a6d16(element2);
-                    }
-                    else if (element2.StartsWith(StringTable.GetString63()))
-                    {
-                        frame5 = frame1 = frame3 = frame2 = frame4 = (object)context.__n5b09f1760f9afd982528ff0e(element2);
-                    }
-                    else
-                    {
-                        string element1 = element2;
-                        frame1 = frame2 = frame3 = frame4 = frame5 = context.__n52971bcba71a75792dbd36ac(element1);
+                        loaded[i] = shared;
                     }
                     break;
 
                 case 5:
                     // Part i fills frame i+1. The parts are therefore read as default, hover,
                     // clicked, disabled, focused, and the third part is what GetFrame returns for
-                    // Pressed. Trimming each part lets "a, b, c, d, e" work with spaces.
-                    for (int i = 0; i < 5; i++)
+                    // Pressed. Parts are resolved in order, and ResolvePart trims each one, which
+                    // lets "a, b, c, d, e" work with spaces.
+                    for (int i = 0; i < FrameCount; i++)
                     {
-                        string element = textArray1[i].Trim();
-                        if (element.StartsWith(StringTable.GetString60()))
-                        {
-                            element = context.__nabfbd10daf8965c8860b3582(element);
-                        }
-                        object data = null;
-                        if (element.StartsWith(StringTable.GetString61()) || element.StartsWith(StringTable.GetString62()))
-                        {
-                            data = context.__n21c067dc6baf8054608a6d16(element);
-                        }
-                        else if (element.StartsWith(StringTable.GetString63()))
-                        {
-                            data = context.__n5b09f1760f9afd982528ff0e(element);
-                        }
-                        else
-                        {
-                            data = context.__n52971bcba71a75792dbd36ac(element);
-                        }
-                        switch (i)
-                        {
-
-                            case 0:
-                                frame1 = data; break;
-
-                            case 1:
-                                frame2 = data; break;
-
-                            case 2:
-                                frame3 = data; break;
-
-                            case 3:
-                                frame4 = data; break;
-
-                            case 4:
-                                frame5 = data; break;
-                        }
+                        loaded[i] = ResolvePart(context, textArray1[i]);
                     }
                     break;
 
@@ -145,6 +102,53 @@
                     // separator count.
                     throw new ArgumentException(StringTable.GetString64() + charStream);
             }
+
+            SetFrames(loaded);
+        }
+
+        /// <summary>
+        /// Turns one part of a resource string into the object stored in a frame slot.
+        /// </summary>
+        /// <param name="context">리소스를 읽어올 context</param>
+        /// <param name="part">리소스 스트링의 한 부분</param>
+        /// <returns>the loader result for the part</returns>
+        private object ResolvePart(AppContext context, string part)
+        {
+            string element = part.Trim();
+            // An element with the GetString60() prefix is first rewritten by the one-argument
+            // __nabfbd10daf8965c8860b3582. The prefix tests below then run on the rewritten
+            // string, not on the original one.
+            if (element.StartsWith(StringTable.GetString60()))
+            {
+                element = context.__nabfbd10daf8965c8860b3582(element);
+            }
+            // The tests run in order: GetString61/62 prefixes go to
+            // __n21c067dc6baf8054608a6d16, then GetString63 goes to
+            // __n5b09f1760f9afd982528ff0e. Anything else falls through to
+            // __n52971bcba71a75792dbd36ac.
+            if (element.StartsWith(StringTable.GetString61()) || element.StartsWith(StringTable.GetString62()))
+            {
+                return context.__n21c067dc6baf8054608a6d16(element);
+            }
+            if (element.StartsWith(StringTable.GetString63()))
+            {
+                return context.__n5b09f1760f9afd982528ff0e(element);
+            }
+            return context.__n52971bcba71a75792dbd36ac(element);
+        }
+
+        /// <summary>
+        /// Writes all five slots in one step, in GetFrame order: Normal, Hover, Pressed,
+        /// Disabled, Focused.
+        /// </summary>
+        /// <param name="frames">five resolved frames</param>
+        private void SetFrames(object[] frames)
+        {
+            frame1 = frames[0];
+            frame2 = frames[1];
+            frame3 = frames[2];
+            frame4 = frames[3];
+            frame5 = frames[4];
         }
 
         /// <summary>
